OpenIntro and HandleDetour each carry their own copy of the loop that waits up to five seconds for the companion browser window. The two copies can drift apart in timeout or window class. The wait should be defined once, with identical behaviour for both callers.

OpenIntro and HandleDetour both need the window whose class is "Quadazo:SAMNDesktopForm". Each looks for it with the same loop: up to 50 tries, a FindWindow call on each try, a break as soon as the handle is non-zero, and java.lang.Thread.sleep(100) after every miss. After the loop, each method checks for IntPtr.Zero. The only differences are the comments. HandleDetour's comment even says it waits "as OpenIntro does", so the two loops are meant to behave the same, yet nothing enforces it. Changing the timeout or the class name in one place would silently leave the other behind.

I am pulling the loop into one private static method, WaitForDesktopBrowserWindow, which returns the found handle or IntPtr.Zero. I prefer this to a helper that also does AllowSetForegroundWindowByTargetAppWindow and CopyData.Send. The two callers handle the missing-window case differently: OpenIntro just returns, while HandleDetour stops the working sound and runs DetourCanceled. HandleDetour also stops the sound after sending. Returning only the handle leaves each caller's follow-up exactly as it is. The immediate-lookup helpers such as OpenUrlInOldBrowser do not wait at all, so they stay as they are.

The timing stays identical. The new loop returns on the first non-zero handle, which matches break-then-use. When all tries fail it has slept after every miss, including the last one, just as before, so the worst case is still 50 sleeps of 100 ms on the UI thread. For example, if the window appears after about 250 ms, both versions find it on the fourth FindWindow call after three sleeps. If it never appears, both give IntPtr.Zero after roughly 5 s. In that case OpenIntro returns silently and HandleDetour runs the cancel path.

The blocking-wait explanation moves into the helper's doc comment. Each caller keeps a short comment on what a missing window means for it. HandleDetour's summary still says the callbacks are stored before the wait, which remains true. A test would pin down that both callers still hit the same 50×100 ms bound and the same window class.

@@ -909,23 +909,29 @@
         }
 
         /// <summary>
+        /// Blocks the UI thread, polling every 100 ms for up to 5 s, until the companion browser
+        /// window appears; returns its handle, or IntPtr.Zero if it never comes up.
+        /// </summary>
+        private static IntPtr WaitForDesktopBrowserWindow()
+        {
+            for (int tries = 0; tries < 50; tries++)
+            {
+                IntPtr hwnd = FindWindow("Quadazo:SAMNDesktopForm", null);
+                if (hwnd != IntPtr.Zero)
+                    return hwnd;
+                java.lang.Thread.sleep(100);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The intro is shown only through the SAMNDesktopForm window; this sends it a fixed
         /// command string and returns silently if the window never appears.
         /// </summary>
         public static void OpenIntro()
         {
-            IntPtr hwnd = IntPtr.Zero;
-
-            // Blocks the UI thread, polling every 100 ms for up to 5 s, until the companion
-            // browser window appears; without it there is no intro.
-            for (int tries = 0; tries < 50; tries++)
-            {
-                // Wait for the webbrowser to come up
-                hwnd = FindWindow("Quadazo:SAMNDesktopForm", null);
-                if (hwnd != IntPtr.Zero)
-                    break;
-                java.lang.Thread.sleep(100);
-            }
+            // Without the companion browser window there is no intro.
+            IntPtr hwnd = WaitForDesktopBrowserWindow();
             if (hwnd == IntPtr.Zero)
                 return;
 
@@ -946,17 +952,9 @@
             detourDoneCallback = doneCallback;
             detourCancelCallback = cancelCallback;
 
-            IntPtr hwnd = IntPtr.Zero;
-
-            // Waits up to 5 s, as OpenIntro does, for the companion browser window; without it
-            // the detour can't be taken and counts as canceled.
-            for (int tries = 0; tries < 50; tries++)
-            {
-                hwnd = FindWindow("Quadazo:SAMNDesktopForm", null);
-                if (hwnd != IntPtr.Zero)
-                    break;
-                java.lang.Thread.sleep(100);
-            }
+            // Without the companion browser window the detour can't be taken and counts as
+            // canceled.
+            IntPtr hwnd = WaitForDesktopBrowserWindow();
             if (hwnd == IntPtr.Zero)
             {
                 WorkingSound.Stop();
